Project export and project import each work out for themselves where a source file's contents lie: a folder named by the Guid, holding files by name or a whole root folder. The export side has this rule written into the middle of its long loop, while the import side has its own copy in MoveToContents. If one changes without the other, imported projects will point at files that are not there. Please state the layout once and have both sides use it, with the copying readable apart from the loop. Exported folders, resulting paths, progress and cancelling must stay as they are.

The export loop reports the source's name and then does the whole job of storing that source inline. It builds the target folder from the contents directory and the Guid, copies the root folder if there is one, and otherwise creates the target and copies the file plus any split files by name. MoveToContents is the counterpart: it takes a source file and a destination and rewrites the paths so that they point at that same arrangement.

The weakness is that the two halves agree only by coincidence of spelling. The folder is Path.Combine(contentsDir, source.Guid) on one side and Path.Combine(dst, source.Guid) on the other. The rule that a file keeps only its name is spelled out three times, once in the File.Copy call and twice in MoveToContents. Someone who alters the naming on the export side, say to keep two split files with equal names apart, gets no hint that the other side has to follow. The failure would appear later, as a source file pointing at a path where nothing was put.

I want the rule to live in two very small helpers, one giving the folder for a source and one giving the path of a file kept by its name inside that folder. The copying itself moves into CopyToContents, placed directly before MoveToContents, so the writer and the reader of the layout sit together. The loop body then comes down to announcing the source and copying it. I make the new method internal, as MoveToContents is, so both can be exercised in the same way.

I considered folding both operations into one method that walks the files and takes an action for each, since both branch on RootDir. It doesn't pay off. For a root folder, one side copies a directory and the other computes a relative path and sets two properties; for plain files, one side filters on existence and the other must rewrite every path regardless. A shared walker would need parameters for all of that and would be harder to read than two short methods. Only the paths are truly common, so only the paths are shared.

Take a source with Guid a1 and FilePath D:\media\clip.mp4, exported into C:\out\contents. Today the file is copied to C:\out\contents\a1\clip.mp4, and MoveToContents with dst E:\data sets FilePath to E:\data\a1\clip.mp4. With the helpers, both results are the same strings, because each helper performs the very Path.Combine it replaces. For a web content with RootDir D:\web\shop and FilePath D:\web\shop\index.html, the directory still goes to C:\out\contents\a1, and the path still becomes E:\data\a1\index.html through the relative part, which I leave alone.

A few details need care when the body leaves the loop. The continue after the root folder case becomes a return, which has the same effect because nothing follows the call in the iteration. A missing root folder is still passed over without creating a target, whereas a missing plain file still leaves an empty a1 folder, since the directory is created before File.Exists is asked. That difference is a little odd, but it is current behaviour and this is no occasion to change it. Two split files with the same name still overwrite each other, as the copy keeps its overwrite flag.

Nothing changes for callers. The export window passes a progress callback and a token to ExportAsync, and the name is still reported before each copy begins. The cancellation test ahead of that stays in the loop, so a cancel still takes hold between sources and never halfway through one. An exception from a copy travels out of the new method to wherever it went before.

A test should pin the two methods against each other, not check each alone: copy a source with split files into a temporary folder, run MoveToContents with that folder, and assert that FilePath and every split path exist. A second case should do the same for a root folder with a nested start file, and a third should confirm that a missing file is skipped without an exception.

@@ -198,21 +198,7 @@
                             return false;
                         }
                         progress?.Invoke(source.Name);
-                        var dst = Path.Combine(contentsDir, source.Guid);
-                        if (!string.IsNullOrEmpty(source.RootDir))
-                        {
-                            if (Directory.Exists(source.RootDir))
-                            {
-                                Utilities.DirectoryCopy(source.RootDir, dst);
-                            }
-                            continue;
-                        }
-                        Directory.CreateDirectory(dst);
-                        var files = new[] { source.FilePath }.Concat(source.CroppedInfo?.FileList.Select(file => file.FilePath) ?? Enumerable.Empty<string>());
-                        foreach (var file in files.Where(File.Exists))
-                        {
-                            File.Copy(file, Path.Combine(dst, Path.GetFileName(file)), true);
-                        }
+                        CopyToContents(source, contentsDir);
                     }
                     return true;
                 }
@@ -224,6 +210,36 @@
             });
         }
 
+        /// <summary>The folder of a source file among the contents in dst.</summary>
+        private static string GetContentsFolder(SourceFile source, string dst) => Path.Combine(dst, source.Guid);
+
+        /// <summary>The path of a file that is kept by its name in a source file's folder.</summary>
+        private static string GetContentsPath(string folder, string filePath) => Path.Combine(folder, Path.GetFileName(filePath));
+
+        /// <summary>
+        /// Copies a source file into its folder dst\Guid, where MoveToContents points it: a web
+        /// content's root folder, or the file with its split files beside it. What is missing on
+        /// this PC is left out.
+        /// </summary>
+        internal static void CopyToContents(SourceFile source, string dst)
+        {
+            var folder = GetContentsFolder(source, dst);
+            if (!string.IsNullOrEmpty(source.RootDir))
+            {
+                if (Directory.Exists(source.RootDir))
+                {
+                    Utilities.DirectoryCopy(source.RootDir, folder);
+                }
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            var files = new[] { source.FilePath }.Concat(source.CroppedInfo?.FileList.Select(file => file.FilePath) ?? Enumerable.Empty<string>());
+            foreach (var file in files.Where(File.Exists))
+            {
+                File.Copy(file, GetContentsPath(folder, file), true);
+            }
+        }
+
         /// <summary>
         /// Points a source file into its folder dst\Guid: a file by its name, a web content by
         /// its path under its root folder, a split content's files beside it.
@@ -234,7 +250,7 @@
             {
                 return;
             }
-            var folder = Path.Combine(dst, source.Guid);
+            var folder = GetContentsFolder(source, dst);
             if (!string.IsNullOrEmpty(source.RootDir))
             {
                 var relative = source.FilePath.Substring(source.RootDir.Length).TrimStart('\\', '/');
@@ -242,8 +258,8 @@
                 source.FilePath = Path.Combine(folder, relative);
                 return;
             }
-            source.FilePath = Path.Combine(folder, Path.GetFileName(source.FilePath));
-            source.CroppedInfo?.FileList.ForEach(file => file.FilePath = Path.Combine(folder, Path.GetFileName(file.FilePath)));
+            source.FilePath = GetContentsPath(folder, source.FilePath);
+            source.CroppedInfo?.FileList.ForEach(file => file.FilePath = GetContentsPath(folder, file.FilePath));
         }
 
         private static LoadResult InitializeNew()
